The parent-process owner lookup only ever gives back the bare user name. On machines where the same account name can exist both locally and in a domain, say a local "admin" and a domain "admin", callers cannot tell which account started the program. They also cannot build a fully qualified account name for profile or permission work.

The lookup should be able to return the owner qualified with its domain, as DOMAIN\user, when a caller asks for it. Existing callers that ask for the plain user name must keep getting exactly what they get today, including null on failure.

Today GetOriginalUser takes the current process id and finds the parent through GetID. It then hands the parent's id to GetOwner, which runs a Win32_Process query and invokes the WMI GetOwner method on each matching object. The argument array passed to InvokeMethod has a single element, so only the user name comes back, in OwnerInfo[0]. A nonzero return code skips to the next object. If nothing succeeds, the method falls through to the "NO OWNER" sentinel, which GetOriginalUser turns into null, along with any exception.

The WMI GetOwner method reports two values: the user and the domain. Because the array is created with one slot, the domain is never collected. It isn't dropped by a later decision; there is simply nowhere for it to land. So the file throws away exactly the piece of information that would make the owner unambiguous. The fix starts at the array: it needs a second slot so the domain lands in OwnerInfo[1].

I want to keep every current result identical for the caller that uses the parameterless GetOriginalUser. So I won't change what the existing signatures return. Instead, GetOriginalUser() and GetOwner(int) become thin forwards to new overloads that take a bool includeDomain, passing false. With false, the code returns OwnerInfo[0] exactly as before, so the plain-name path, the sentinel and the null-on-exception behaviour all stay as they are. I considered always returning the qualified form, or adding a separate method that returns the domain alone. The first would change what the system-paths code receives. The second would make callers compose the two strings themselves, and a pair of WMI round trips could race against the parent process exiting in between. One call that optionally qualifies the name keeps the lookup atomic and the existing callers untouched.

Edge cases. If includeDomain is true but the domain comes back null or empty, I fall back to the bare user name rather than produce "\builder" with a dangling separator. The sentinel comparison in GetOriginalUser still works with the qualified form. A domain-qualified string always contains a backslash, so it can never equal "NO OWNER" by accident. The try/catch in the new GetOriginalUser overload is the same block that wraps the old body, so any WMI or process-lookup exception still becomes null on both paths. The nonzero return-code check sits before the new domain check, so a failed GetOwner call still moves on to the next object and never reads a half-filled array.

The comment inside the loop currently says GetOwner writes the user name into OwnerInfo[0]. That stays true, but it should also say where the domain goes, or the second slot looks like an accident. The header comment describes GetOriginalUser and GetOwner only in terms of the user name, so it needs a line about the optional DOMAIN\user form.

A concrete case: the parent is owned by user "builder" in domain "WORKSTATION". Today GetOwner(pid) returns "builder", and GetOriginalUser() returns "builder". Afterwards GetOwner(pid) and GetOriginalUser() still return "builder". GetOwner(pid, true) and GetOriginalUser(true) return "WORKSTATION\builder". If WMI reports an empty domain for that process, GetOwner(pid, true) returns "builder". If no process matches the id, both overloads return "NO OWNER" from GetOwner and null from GetOriginalUser, as now.

A test should pin down three things. The parameterless overloads must return the same string as the false overloads for the same process. The true overload must return a string that ends with "\" plus the plain name, whenever a domain is reported. And a nonexistent process id must still yield null from GetOriginalUser(true). The one existing caller, which stores ParentProcess.GetOriginalUser() in a string, compiles and behaves unchanged, because that signature still exists and still forwards to the plain-name path.

@@ -3,6 +3,7 @@
  * Win32_Process. GetOriginalUser takes the current process id and asks the Parent extension for
  * the process named by its ParentProcessId. It then calls GetOwner, which invokes the WMI GetOwner
  * method on that parent. Any exception, or the "NO OWNER" sentinel, becomes null for the caller.
+ * Both lookups can optionally qualify the owner with the domain GetOwner reports, as DOMAIN\user.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +16,19 @@
     }
 
     public static string GetOriginalUser() {
+        return GetOriginalUser(false);
+    }
+
+    /// <summary>
+    /// Same as GetOriginalUser(), but when includeDomain is true the owner is returned as
+    /// DOMAIN\user. Returns null on the same failures.
+    /// </summary>
+    public static string GetOriginalUser(bool includeDomain) {
         try {
 
             int currentID = Process.GetCurrentProcess().Id;
             int parentID = ParentProcess.GetID(currentID);
-            string user = ParentProcess.GetOwner(parentID);
+            string user = ParentProcess.GetOwner(parentID, includeDomain);
             if (user == "NO OWNER")
                 return null;
 
@@ -31,16 +40,27 @@
     }
 
     public static string GetOwner(int processId) {
+        return GetOwner(processId, false);
+    }
+
+    /// <summary>
+    /// Returns the owner of the given process. When includeDomain is true and a domain is reported,
+    /// the result is DOMAIN\user; otherwise it is the bare user name.
+    /// </summary>
+    public static string GetOwner(int processId, bool includeDomain) {
         string Query = "Select * From Win32_Process Where ProcessID = " + processId;
         using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(Query))
         using (ManagementObjectCollection moc = searcher.Get()) {
             foreach (ManagementObject mo in moc) using (mo) {
-                string[] OwnerInfo = new string[] { string.Empty };
-                // GetOwner writes the user name into OwnerInfo[0]; a nonzero return code means the
-                // owner couldn't be read, so the loop moves on to the next matching object.
+                string[] OwnerInfo = new string[] { string.Empty, string.Empty };
+                // GetOwner writes the user name into OwnerInfo[0] and the domain into OwnerInfo[1];
+                // a nonzero return code means the owner couldn't be read, so the loop moves on to the
+                // next matching object.
                 int RC = Convert.ToInt32(mo.InvokeMethod("GetOwner", OwnerInfo));
                 if (RC != 0)
                     continue;
+                if (includeDomain && !string.IsNullOrEmpty(OwnerInfo[1]))
+                    return OwnerInfo[1] + "\\" + OwnerInfo[0];
                 return OwnerInfo[0];
             }
         }
